Pictures that the screen saver refuses to show disappear without a trace. When a file is missing, is not a readable picture, or fails the resolution check in the options, the album simply skips it and nobody can tell which case it was. Rotating a picture rewrites the file on disk, yet nothing records it or a failed attempt. It is also not visible how a picture was fitted to the screen. A maintainer should be able to follow each picture's load, skip, rotate and draw decisions, with the file name and reason, in the standard trace output.

The picture item decides whether it can be shown in `CanDisplay`. That property asks `PhotoAlbumOptions.The.CheckResolution` about `LoadedImage.Size` inside a try block. Any exception is swallowed with the comment "Missing, or not a picture." and the property returns false. A rejected resolution returns false as well. From the outside the three outcomes look the same: the picture never appears. To diagnose a skipped photo, someone has to guess whether the file is gone, is corrupt, or is simply too small for the configured limits.

Loading has the same gap. `LoadedImage` opens the file with `Image.FromFile`, copies it into a `Bitmap` so the file is not kept locked, and caches the copy in `m_image`. None of that is recorded. The rotation methods pass `ImageFile` to `RotateImage.FlipRotateFile`, which changes the file itself. A failure there propagates to the caller with no note of which file and which direction were involved. `DrawInto` silently chooses between assigning the picture as it is and drawing a cropped, screen-sized copy, depending on `Properties.Settings.Default.CropToFit`.

I want one trace line for each of these decisions, each prefixed with the file, so a trace listener shows the life of every picture. The file already depends only on the framework and the program's own types, so `System.Diagnostics.Trace` is the natural channel. It needs no new dependency and stays silent unless a listener is attached. I give every message the category "PsImage" so the lines can be filtered from other output.

A small private helper formats the message and prefixes it with the file. Getting the file name for that prefix needs care. The collection also builds error items, for unsupported extensions, with a descriptive name and a null collection. For such an item, `ImageFile` probably depends on the collection, and reading it may throw. Today that throw happens inside `LoadedImage`, inside the try block of `CanDisplay`, and becomes false. If the new logging in the catch block read `ImageFile` directly, the same exception could escape `CanDisplay`. That would change its result from false to a crash. So the helper reads `ImageFile` inside its own try block and falls back to "(no file)". Logging must never change what the item does.

In `CanDisplay` I split the single return into a size, a check result and a conditional trace line. The returned value stays exactly the result of `CheckResolution`. The catch block now names its exception so it can log the type name and message, and it still returns false. I pass the message as a format argument, never as the format string, so braces in an exception message cannot break `string.Format`.

In `LoadedImage` I log before the load and after it, with the pixel size of the copy. Because the cache check stays around both lines, they appear only once per item after a successful load, however often `DrawInto` and `CanDisplay` read the property. If `Image.FromFile` throws, only the "loading picture" line appears, followed by the exception line from `CanDisplay`. That pairing makes the failing step obvious.

For the rotations, I log the direction before calling `FlipRotateFile`. I also wrap the call in a try block that logs the failure and rethrows with a bare `throw;`, so callers see the same exception with the same stack trace. I considered logging inside `RotateImage` instead. That would lose the knowledge of which album item asked for the rotation, and the helper's prefix is specific to this item.

In `DrawInto`, the branch without cropping logs the picture and box sizes before assigning `LoadedImage`. The cropping branch logs the same sizes before drawing into the fitted copy. I log the sizes rather than the rectangle from `ComputeCropToFit`. Its return type is defined elsewhere, and the two sizes already determine the crop. The drawing itself is unchanged, and `Dispose` and `Duration` need nothing.

Take the error item for a ".txt" file first. Today `CanDisplay` returns false with no output. With the new lines it still returns false, and the trace shows "loading picture" and then "cannot be displayed", followed by the exception type and message. The exception is probably a file-not-found error or a null reference, depending on how `ImageFile` resolves. If `ImageFile` itself throws, the prefix reads "(no file)". Next, take an 800x600 photo, with `CropToFit` off, drawn into a 1920x1080 box. Today the picture is assigned silently. Now the trace reads "…: showing 800x600 picture as is in a 1920x1080 box", and the box still receives the same `LoadedImage`.

A test should attach a listener to `Trace.Listeners` and check four things. `CanDisplay` on an unsupported-extension item returns false without throwing and emits a "cannot be displayed" line. A picture rejected by the resolution check emits the "resolution … rejected" line. Reading `LoadedImage` twice logs "loaded" only once. A rotation that fails still throws the original exception after logging it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +17,31 @@
         {
         }
 
+        private const string TraceCategory = "PsImage";
+
+        /// <summary>
+        /// Writes a diagnostic line, prefixed with the picture file, to the trace output.
+        /// </summary>
+        private void Log(string format, params object[] args)
+        {
+            Trace.WriteLine(DescribeFile() + ": " + string.Format(format, args), TraceCategory);
+        }
+
+        /// <summary>
+        /// The file name for diagnostics; never throws, so logging cannot change behaviour.
+        /// </summary>
+        private string DescribeFile()
+        {
+            try
+            {
+                return ImageFile;
+            }
+            catch (Exception)
+            {
+                return "(no file)";
+            }
+        }
+
         /// <summary>
         /// The picture, loaded once into a copy so that the file is not kept locked.
         /// </summary>
@@ -25,10 +51,12 @@
             {
                 if (m_image == null)
                 {
+                    Log("loading picture");
                     using (Image file = Image.FromFile(ImageFile))
                     {
                         m_image = new Bitmap(file);
                     }
+                    Log("loaded, {0}x{1} pixels", m_image.Width, m_image.Height);
                 }
                 return m_image;
             }
@@ -40,11 +68,18 @@
             {
                 try
                 {
-                    return PhotoAlbumOptions.The.CheckResolution(LoadedImage.Size);
+                    Size size = LoadedImage.Size;
+                    bool displayable = PhotoAlbumOptions.The.CheckResolution(size);
+                    if (!displayable)
+                    {
+                        Log("skipped, resolution {0}x{1} rejected by the options", size.Width, size.Height);
+                    }
+                    return displayable;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // Missing, or not a picture.
+                    Log("cannot be displayed, {0}: {1}", ex.GetType().Name, ex.Message);
                     return false;
                 }
             }
@@ -57,12 +92,30 @@
 
         public override void RotateClockwise()
         {
-            RotateImage.FlipRotateFile(ImageFile, RotateFlipType.Rotate90FlipNone);
+            Log("rotating clockwise");
+            try
+            {
+                RotateImage.FlipRotateFile(ImageFile, RotateFlipType.Rotate90FlipNone);
+            }
+            catch (Exception ex)
+            {
+                Log("clockwise rotation failed, {0}: {1}", ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
 
         public override void RotateCounterClockwise()
         {
-            RotateImage.FlipRotateFile(ImageFile, RotateFlipType.Rotate270FlipNone);
+            Log("rotating counter clockwise");
+            try
+            {
+                RotateImage.FlipRotateFile(ImageFile, RotateFlipType.Rotate270FlipNone);
+            }
+            catch (Exception ex)
+            {
+                Log("counter clockwise rotation failed, {0}: {1}", ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -81,9 +134,13 @@
             PictureBox pictureBox = drawData.DrawingPictureBox;
             if (!Properties.Settings.Default.CropToFit)
             {
+                Log("showing {0}x{1} picture as is in a {2}x{3} box",
+                    LoadedImage.Width, LoadedImage.Height, pictureBox.Width, pictureBox.Height);
                 pictureBox.Image = LoadedImage;
                 return;
             }
+            Log("cropping {0}x{1} picture to fit a {2}x{3} box",
+                LoadedImage.Width, LoadedImage.Height, pictureBox.Width, pictureBox.Height);
             Bitmap fitted = new Bitmap(pictureBox.Width, pictureBox.Height);
             using (Graphics graphics = Graphics.FromImage(fitted))
             {
